The template-invite adorner's UpdateRelativeProperties decides whether the invite may show and also positions it. Visibility is set on two separate paths, a "Compute bounds" comment sits above a cast, and the control's current bounds are called oldBounds. The constructor also converts the services by hand although a typed accessor exists. Make this code simpler to follow, with no change in behaviour, so later placement fixes are safer.

UpdateRelativeProperties answers two questions in one body: may this control's template be edited, and where does the adorner belong. The first answer is spread out. Visibility is set to Collapsed inside the CanEditTemplate check, followed by an early return, and set to Visible after it. A reader has to join both assignments to see that visibility depends on nothing but CanEditTemplate. The comment "Compute bounds" heads a cast to ITemplatedItemsControl, which computes no bounds at all.

The naming makes the second half harder. oldBounds holds what Services.Tree.GetBounds returns for the model now, in model-view space, so it is not old in any sense. A few lines on, a comment says listeners receive both the old and the new rectangle, and the natural guess is that oldBounds is the old one. The adorner's own current rectangle is really adornerBounds. Somebody fixing placement could easily mix up two coordinate spaces here, so I want the name to say modelBounds.

I keep the answer of CanEditTemplate in a local, set Visibility once from it, and call a private PlaceOverModel only when editing is allowed. The override then reads as the decision and the new method as the placement. Merely renaming the variable and dropping the stray comment would leave the two Visibility paths. Replacing AdornedModel-style access or reshaping the nested Task would go further than this needs, and Task's constructor is public, so its parameters stay. In the adorner's constructor I pass DesignerServices instead of casting Services again; that property is already typed ViewDesignerServices and is used for the CanEditTemplate call. I take its getter to be the same plain cast, which is worth a glance before relying on it.

The order of effects matters. The cast of the model still comes first, so a model of the wrong type still throws before Visibility is touched. If CanEditTemplate returns false, the present lines set Collapsed and return without asking the tree for bounds; the new lines set Collapsed and skip PlaceOverModel, so the tree is again not asked. If it returns true and GetBounds gives Rect.Empty, both versions set Visible and stop before the transformation, leaving position and size alone. With a model rectangle of 10, 20, 100, 50, both set Visible and hand exactly that rectangle to TransformBounds. The comparison that follows works on the same bounds and adornerBounds locals as before.

The override keeps its signature and both adorner constructors remain, so the provider's creation of pooled adorners with itself as argument is unaffected. A test should pin down three cases: not editable gives Collapsed with no bounds lookup, editable with empty bounds gives Visible with the previous placement kept, and editable with real bounds gives Visible and the transformed rectangle. A fourth useful case updates the same adorner first as not editable and then as editable, since a pooled adorner has to reappear.

@@ -51,7 +51,7 @@
             SetZIndex(AdornerIndex.TemplatedItemsControlEditTemplateInvite);
             // The adorner creates and registers its own Task, which needs the services as
             // ViewDesignerServices.
-            Tasks.Add(new Task((ViewDesignerServices)Services, this));
+            Tasks.Add(new Task(DesignerServices, this));
         }
 
         private ViewDesignerServices DesignerServices
@@ -65,28 +65,30 @@
         /// </summary>
         public override void UpdateRelativeProperties(Models.Data.DataObject model, FrameworkElement visual)
         {
-            // Compute bounds
             ITemplatedItemsControl itemsControl = (ITemplatedItemsControl) model;
+            bool canEdit = DesignerServices.TemplateEditorServices.CanEditTemplate(itemsControl);
 
-            if (!DesignerServices.TemplateEditorServices.CanEditTemplate(itemsControl))
-            {
-                // Collapsing rather than removing lets the same pooled adorner show again on a
-                // later update once editing is allowed.
-                Visibility = Visibility.Collapsed;
-                return;
-            }
+            // Collapsing rather than removing lets the same pooled adorner show again on a
+            // later update once editing is allowed.
+            Visibility = canEdit ? Visibility.Visible : Visibility.Collapsed;
 
-            Visibility = Visibility.Visible;
+            if (canEdit) PlaceOverModel(model);
+        }
 
-            Rect oldBounds = Services.Tree.GetBounds(model);
+        /// <summary>
+        /// Moves and sizes the adorner so that it covers the model's bounds in the adorner layer.
+        /// </summary>
+        private void PlaceOverModel(Models.Data.DataObject model)
+        {
+            Rect modelBounds = Services.Tree.GetBounds(model);
             // Empty bounds leave the previous position and size in place while the adorner stays
             // visible.
-            if (oldBounds.IsEmpty) return;
+            if (modelBounds.IsEmpty) return;
 
             Rect adornerBounds = GetAdornerBounds();
             // Tree bounds are in model-view space and are transformed into the adorner layer
             // before being compared with the adorner's current bounds.
-            Rect bounds = Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(oldBounds);
+            Rect bounds = Services.LayerServices.ModelViewToAdornerLayerTransformation.TransformBounds(modelBounds);
 
             // Position, size and the bounds notification change only when the bounds actually
             // differ, and listeners receive both the old and the new rectangle.
